The record-erase flag is shared by the whole process, but nothing tells other code when it changes, so a view showing its state can go stale when another caller switches it. Let interested code be notified after each real change, and only then.

The flag is a private static bool that starts true, and `EnableRecordEraseFlag`, `DisableRecordEraseFlag` and `ToggleRecordEraseFlagState` each assign it directly. None of them signals anything, so the only way to learn of a change is to ask again. The main view model exposes `AskBeforeErasingRecords` from `GetRecordEraseFlagState()` and also flips the flag itself. It can refresh after its own toggle, but it cannot know when some other caller enables or disables the flag.

I want a static event beside the field, raised from one small private setter that all three methods use. Raising it separately in each method would be easy to forget in a later one, and the question of whether the value really changed would have to be answered in several places. A plain `EventHandler` is enough, because a subscriber can read the current state through the existing getter. There is no instance to pass, so the sender is null, and the event comment should say so.

The setter compares before it assigns. With the flag at true, `EnableRecordEraseFlag()` today writes true again; afterwards it leaves the value alone and raises nothing. `DisableRecordEraseFlag()` from true still ends at false, but now raises the event once, after the assignment, so a handler that reads the state gets false. A toggle always changes the value and therefore always notifies: true becomes false, and a second toggle brings it back to true, with one notification each.

Existing calls keep their signatures and leave the flag at the same values as before, and with no subscribers the null-conditional call does nothing. Handlers run synchronously on the thread that changes the flag, so one that throws does so into that caller. A static event also keeps its subscribers alive, so short-lived ones have to unsubscribe. A test should pin down silence on a redundant enable, one notification per real change, and the new state being readable inside the handler. It should restore the flag afterwards, since it is process-wide. The view model still has to subscribe before its display benefits.

@@ -24,6 +24,12 @@
         private static bool _forceRecErase = true;
 
         /// <summary>
+        /// Raised with a null sender after the shared flag has changed its value. The event is
+        /// static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler RecordEraseFlagChanged;
+
+        /// <summary>
         /// Hosts the whole sequence in a new action dialog titled `title`; the callback receives
         /// that dialog's action group.
         /// </summary>
@@ -154,14 +160,23 @@
             return !_forceRecErase || !IsService ? await _quickEraseIncAction(ApplProto, IsOpen, IsService, actionGroup, execute, true) : Result<IString>.FromError("Failed Record-Erase".ToFixedString());
         }
 
+        private static void _setRecordEraseFlag(bool state)
+        {
+            if (_forceRecErase != state)
+            {
+                _forceRecErase = state;
+                RecordEraseFlagChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
         public static void EnableRecordEraseFlag()
         {
-            _forceRecErase = true;
+            _setRecordEraseFlag(true);
         }
 
         public static void DisableRecordEraseFlag()
         {
-            _forceRecErase = false;
+            _setRecordEraseFlag(false);
         }
 
         /// <summary>
@@ -171,11 +186,11 @@
         {
             if (_forceRecErase)
             {
-                _forceRecErase = false;
+                _setRecordEraseFlag(false);
             }
             else
             {
-                _forceRecErase = true;
+                _setRecordEraseFlag(true);
             }
         }
 
